The converter's message box is awkward to use from the keyboard. Enter only presses whichever button happens to get focus from the designer's tab order, and Escape does not cancel. F1 does not open the help chapter in the two-choice box, even though that box has a Help button. Callers also cannot say which button should be the default, so a risky choice can end up under Enter.

Wanted:
- Enter picks a default button that the caller can choose, the first button if nothing is given.
- Escape acts like the standard message box: Cancel, or OK for a plain notice.
- F1 opens the help.

Existing calls must keep working unchanged.

At the moment the public constructors only fill in the buttons. `ZetKnop` sets each button's text, stores its `DialogResult` in `Tag` and makes it visible. Nothing sets `AcceptButton`, `CancelButton` or `ActiveControl`.

So when the box opens, focus probably lands on the first focusable button in the designer's tab order. Enter presses that button because it happens to have focus, not because anyone chose it. Escape probably does nothing, because the form has no cancel button.

In the two-choice box this means the only way to leave without choosing is the cross. The Help button has to be clicked with the mouse.

The standard MessageBox that this form replaces handles all of this through `MessageBoxDefaultButton` and its Escape rules. I want the same behaviour here rather than inventing a new one.

The cleanest way to express a caller's choice is the existing `MessageBoxDefaultButton` enum, since the standard-button constructor already takes a `MessageBoxButtons`. I add it as an optional last parameter to both public constructors, defaulting to `Button1`. Every current call still compiles and gets the first button as default. That covers the converter's OK notices, the test's YesNoCancel box and the two-choice box built with `null` as owner.

The two constructors differ in arity and parameter types, so the optional parameter creates no overload ambiguity with each other or with the private three-argument constructor.

A separate boolean per button or a raw index would also work. But the enum is what a reader of this code already knows from `MessageBox.Show`.

Each branch of the switch now records the visible buttons in display order. The order starts from whichever of `btn_eerste`, `btn_tweede` and `btn_derde` is the first visible one. A small helper `ZetStandaardKnop` maps `Button1`, `Button2` and `Button3` to positions 0, 1 and 2. It falls back to the first button when the requested position does not exist, because a Yes/No box has no third button. It then sets both `AcceptButton` and `ActiveControl` to that button.

Setting only `AcceptButton` is not enough. The focused button becomes the effective default in WinForms, so the designer's tab order would still win on opening. Setting `ActiveControl` before the form is shown makes the chosen button the focused one.

For Escape I follow the standard box:
- In YesNoCancel, `btn_derde` (Annuleren) becomes the cancel button, so Escape gives Cancel.
- In the OK notice, Escape presses OK.
- In Yes/No there is no neutral answer, so I set `CancelButton` explicitly to null rather than relying on whatever the designer holds.
- In the two-choice box, `btn_cross` becomes the cancel button. Its click handler already sets `DialogResult.Cancel`, which matches the constructor's comment that closing without a choice gives Cancel.

All of these go through `PerformClick`, so `Knop_Click` still runs. For a box opened with `Show`, as the converter does for the read error, Escape on OK therefore still closes the window via the `!Modal` branch.

F1 in the two-choice box is handled with `HelpRequested` on the form. F1 on a focused button that has no handler of its own bubbles up to the parent, so the form receives it. The handler reuses `btn_help_Click` so the same chapter opens as with the mouse, and marks the event handled.

The standard-button constructor gets no F1 handler, because it has no help chapter. `HelpChapter` would be null there.

Two examples. A YesNoCancel box with `MessageBoxDefaultButton.Button2` today ignores that wish entirely, since no such parameter exists, and Escape does nothing. With the change, focus and Enter go to `btn_tweede` ("Nee"), and Escape returns `DialogResult.Cancel` from "Annuleren".

A Yes/No box asked for `Button3` has only two buttons. Position 2 is not below the length 2, so it falls back to position 0 and "Ja" becomes the default. Escape still does nothing there.

The OK notice from the converter keeps its single OK button, now the default, and Escape answers OK.

Tests should cover:
- Enter on a default YesNoCancel box returns Yes.
- With `Button2` it returns No.
- Escape on YesNoCancel and on the two-choice box returns Cancel.
- Escape on a Yes/No box leaves the form open.
- A `Button3` request on Yes/No falls back to the first button.

The existing tests that click buttons or the cross keep passing, because clicking still goes through the same handlers.

The class summary mentions the layout only, so I extend it with the keyboard behaviour. I also update the two constructor comments so they describe Enter, Escape and F1.

@@ -6,39 +6,56 @@
 {
     /// <summary>
     /// Berichtvenster in de stijl van de converter: titel bovenin, tekst in het midden en de knoppen onderin, geplaatst boven het venster dat het opent.
+    /// Met Enter wordt de standaardknop gekozen, met Escape geannuleerd waar dat kan en met F1 de hulp geopend als er een Help knop is.
     /// </summary>
     public partial class CustomMessageBox : Form
     {
         private string HelpChapter;
 
-        //Bericht met de standaard knoppen OK, Ja/Nee of Ja/Nee/Annuleren
-        public CustomMessageBox(string text, string caption, MessageBoxButtons buttons, Form owner) : this(text, caption, owner)
+        //Bericht met de standaard knoppen OK, Ja/Nee of Ja/Nee/Annuleren; Enter kiest de standaardknop, Escape geeft Annuleren of OK (bij Ja/Nee niets)
+        public CustomMessageBox(string text, string caption, MessageBoxButtons buttons, Form owner, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) : this(text, caption, owner)
         {
+            Button[] knoppen;
             switch (buttons)
             {
                 case MessageBoxButtons.YesNoCancel:
                     ZetKnop(btn_eerste, "Ja", DialogResult.Yes);
                     ZetKnop(btn_tweede, "Nee", DialogResult.No);
                     ZetKnop(btn_derde, "Annuleren", DialogResult.Cancel);
+                    knoppen = new[] { btn_eerste, btn_tweede, btn_derde };
+                    CancelButton = btn_derde;
                     break;
                 case MessageBoxButtons.YesNo:
                     ZetKnop(btn_tweede, "Ja", DialogResult.Yes);
                     ZetKnop(btn_derde, "Nee", DialogResult.No);
+                    knoppen = new[] { btn_tweede, btn_derde };
+                    //Geen neutrale keuze, dus Escape doet hier niets
+                    CancelButton = null;
                     break;
                 default:
                     ZetKnop(btn_derde, "OK", DialogResult.OK);
+                    knoppen = new[] { btn_derde };
+                    CancelButton = btn_derde;
                     break;
             }
+            ZetStandaardKnop(knoppen, defaultButton);
         }
 
-        //Keuzevenster met twee eigen knoppen (Yes en No); sluiten zonder keuze geeft Cancel en de Help knop opent het hoofdstuk
-        public CustomMessageBox(string text, string caption, string yesText, string noText, string helpChapter, Form owner) : this(text, caption, owner)
+        //Keuzevenster met twee eigen knoppen (Yes en No); sluiten zonder keuze (ook met Escape) geeft Cancel en de Help knop of F1 opent het hoofdstuk
+        public CustomMessageBox(string text, string caption, string yesText, string noText, string helpChapter, Form owner, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) : this(text, caption, owner)
         {
             ZetKnop(btn_tweede, yesText, DialogResult.Yes);
             ZetKnop(btn_derde, noText, DialogResult.No);
             HelpChapter = helpChapter;
             btn_help.Visible = true;
             btn_cross.Visible = true;
+            CancelButton = btn_cross;
+            ZetStandaardKnop(new[] { btn_tweede, btn_derde }, defaultButton);
+            HelpRequested += (s, e) =>
+            {
+                btn_help_Click(s, EventArgs.Empty);
+                e.Handled = true;
+            };
         }
 
         private CustomMessageBox(string text, string caption, Form owner)
@@ -58,6 +75,27 @@
             knop.Text = tekst;
             knop.Tag = resultaat;
             knop.Visible = true;
+        }
+
+        //Enter kiest de standaardknop; deze krijgt ook de focus bij het openen. Een knop die er niet is valt terug op de eerste knop
+        private void ZetStandaardKnop(Button[] knoppen, MessageBoxDefaultButton defaultButton)
+        {
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            if (index >= knoppen.Length) index = 0;
+            AcceptButton = knoppen[index];
+            ActiveControl = knoppen[index];
         }
 
         private void Knop_Click(object sender, EventArgs e)
